Starting or stopping an instrument can leave its controllers in a mixed state. If one controller fails to initialize, those before it stay running. If one fails to shut down, those after it are never told to stop. A controller that registers another one during such a call breaks the whole pass.

A failed start should stop what it had started, latest first. A shutdown should reach every controller. The caller should still get the first exception, with any later shutdown failures readable from it. A controller registered during a pass should wait for the next one.

The registry turns one lifecycle call into a call on each controller it holds. Today Initialize, Sleep, Shutdown and the ErrorHandling setter share one shape: a foreach over m_Controllers.Values that counts an Execute and then calls the controller. Nothing in those loops deals with a controller that throws, and nothing deals with the dictionary changing while the loop is running. Either event ends the pass wherever it happens to be.

For Initialize, take three controllers A, B and C in dictionary order, where B throws. The present loop counts an Execute and starts A, counts a second Execute, and leaves with B's exception. A is running, C was never touched, and the caller has only the exception, which does not say how far the pass got. The caller cannot tidy up precisely from that, whereas the registry knows exactly which calls returned.

Shutdown has the same flaw with a worse result. If A throws there, the count is one Execute, and B and C are never told to stop. That is the one call where giving up early makes least sense, because the remaining controllers have no connection to A's failure and probably hold resources of their own.

The third way to break a pass is registration. If A registers a component under a new key from inside its own Initialize, the dictionary's version moves on, and the enumerator throws InvalidOperationException when the loop asks for the next item. The same can happen when another thread registers at the wrong moment, since the loops take no lock although the header says Add and GetController do.

The obvious cure for that last part is to take the same lock in the loops. I do not want that. The header also says a lookup can pause the host for step tracing, and a lookup holds the lock, so a shutdown could end up waiting behind a paused lookup. Holding the lock during the controllers' own code would be worse still, because a controller may wait on another thread that needs a lookup.

Instead I keep an array, m_Registered, next to the dictionary. Add builds a fresh one from the dictionary's values after each store and assigns it in one step, and no array is altered once assigned. A foreach over the field reads the reference once, so a pass keeps the controllers it began with, without a lock. The field is volatile so that another thread sees the new array once it is published. The array is copied from the same Values collection the loops walk today, so the calling order stays dictionary order. The cost is one small copy per registration, which should be rare next to everything else.

With that in place, the registration example changes. A registers D during Initialize, and the pass goes on to B and C and ends normally. D is not initialized by that pass. I considered chasing newcomers until none are left, but a controller that registers another may well initialize it itself, and a second call from here would be a surprise. A later pass includes D, which matches how the ErrorHandling setter is already documented: it reaches the controllers registered at that moment.

For a failed Initialize, I push each controller onto a stack only after its call has returned. Walking a stack gives the latest first, which is the natural order for undoing a start, since a later controller may rely on an earlier one. In the example, A is on the stack when B throws, so A is shut down and B's exception continues to the caller. The count becomes three Execute operations: two for the starts and one for stopping A. B itself is not shut down, because its Initialize never completed and only B knows what it had acquired by then.

Shutdown puts the controllers in a queue and takes each one off before calling it. When A throws, the queue holds exactly B and C, and the same helper that undoes a failed start works through them. The order stays forward, as it is now. I leave a normal shutdown in that order, because reversing it would alter working instruments for a reason unrelated to failures.

The exception that reaches the caller matters. Collecting everything into an AggregateException would change the type that existing handlers may catch, so I rethrow the first one with a bare throw, which keeps its type and stack trace. If B also fails while A's exception is on its way out, B's failure must neither replace it nor vanish. The helper writes it into the Data dictionary of A's exception under the key "Shutdown failure 1", as text starting with the controller's type name. Text is the safer value, since some framework versions refuse objects there that are not serializable.

Sleep and the ErrorHandling setter only switch to the array. A controller that throws from either still ends that pass, and I think that is right: neither starts nor releases anything by its contract here, and there is no evident way to undo a sleep. The setter still stores the value before copying it out.

One consequence needs checking on the calling side. InstrumentProxy calls Initialize and Sleep on its registry. If a host reacts to a failed Initialize by calling Shutdown as well, the controllers already stopped get a second Shutdown. Such a host already sends Shutdown to controllers that never started, so they probably tolerate it, but I would confirm that. A component registered under two keys is still called once per key, and when a start fails it is stopped once for each start that returned.

Tests should use recording controllers and a counting profiler. One should make the second of three fail in Initialize and expect only the first to be shut down, the same exception instance, and three Execute counts. Another, with three started, should make the last fail and expect the second to be stopped before the first. For Shutdown, the first and second should both throw while the third is still called, the first exception comes out, and its Data holds one entry for the second. A last one should register a new key from inside Initialize and expect the pass to finish without calling the newcomer, and a following Shutdown to include it.

@@ -1,8 +1,9 @@
 /*
  * Registry of controller components for one host instrument, keyed by interface type. Lifecycle
- * calls are fanned out to every registered controller, with one Execute counted per controller.
- * Add and GetController both lock the dictionary. A lookup also counts a Read and can pause the
- * host for step tracing.
+ * calls are fanned out to the controllers registered when the call starts, with one Execute counted
+ * per controller call. A failed Initialize shuts down the controllers it had started, and a failed
+ * Shutdown still calls the rest. Add and GetController both lock the dictionary; lifecycle calls
+ * take no lock. A lookup also counts a Read and can pause the host for step tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// each key holds at most one controller.
         /// </summary>
         private readonly Dictionary<Type, IComponent> m_Controllers = new Dictionary<Type, IComponent>();
+        /// <summary>
+        /// The registered controllers in dictionary order. Add swaps in a new array, so a lifecycle
+        /// pass that is under way keeps the controllers it started with.
+        /// </summary>
+        private volatile IComponent[] m_Registered = new IComponent[0];
         private ComponentErrorHandling m_ErrorHandling;
 
         public InstrumentControllers(IInstrument Host)
@@ -46,6 +52,11 @@
                 {
                     this.m_Controllers.Add(type, Controller);
                 }
+
+                // Lifecycle passes walk this array, so it is replaced and never altered in place.
+                IComponent[] registered = new IComponent[this.m_Controllers.Count];
+                this.m_Controllers.Values.CopyTo(registered, 0);
+                this.m_Registered = registered;
 
                 // An Exclusive count is recorded for each registration, inside the lock and after
                 // the store.
@@ -87,32 +98,79 @@
         #region IComponent Members
 
         /// <summary>
-        /// Calls each controller in dictionary order and counts an Execute before each call.
+        /// Calls each controller in dictionary order and counts an Execute before each call. When
+        /// one throws, the controllers already initialized are shut down in reverse order and the
+        /// exception goes on to the caller.
         /// </summary>
         public virtual void Initialize()
         {
-            foreach (IComponent controller in this.m_Controllers.Values)
+            Stack<IComponent> initialized = new Stack<IComponent>();
+            try
             {
-                this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
-                controller.Initialize();
+                foreach (IComponent controller in this.m_Registered)
+                {
+                    this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
+                    controller.Initialize();
+                    initialized.Push(controller);
+                }
+            }
+            catch (Exception failure)
+            {
+                this.ShutdownRemaining(initialized, failure);
+                throw;
             }
         }
 
         public void Sleep(params object[] Parameters)
         {
-            foreach (IComponent controller in this.m_Controllers.Values)
+            foreach (IComponent controller in this.m_Registered)
             {
                 this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
                 controller.Sleep(Parameters);
             }
         }
 
+        /// <summary>
+        /// Calls every controller even when some throw. The first exception goes on to the caller
+        /// once the rest have been called.
+        /// </summary>
         public virtual void Shutdown()
         {
-            foreach (IComponent controller in this.m_Controllers.Values)
+            Queue<IComponent> pending = new Queue<IComponent>(this.m_Registered);
+            try
             {
-                this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
-                controller.Shutdown();
+                while (pending.Count > 0)
+                {
+                    IComponent controller = pending.Dequeue();
+                    this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
+                    controller.Shutdown();
+                }
+            }
+            catch (Exception failure)
+            {
+                this.ShutdownRemaining(pending, failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down each controller while Cause is on its way to the caller. Further exceptions
+        /// are kept as text in Cause.Data, so that none of them hides it.
+        /// </summary>
+        private void ShutdownRemaining(IEnumerable<IComponent> Controllers, Exception Cause)
+        {
+            foreach (IComponent controller in Controllers)
+            {
+                try
+                {
+                    this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
+                    controller.Shutdown();
+                }
+                catch (Exception failure)
+                {
+                    string key = string.Format("Shutdown failure {0}", Cause.Data.Count + 1);
+                    Cause.Data[key] = string.Format("{0}: {1}", controller.GetType().Name, failure);
+                }
             }
         }
 
@@ -128,7 +186,7 @@
             set
             {
                 this.m_ErrorHandling = value;
-                foreach (IComponent controller in this.m_Controllers.Values)
+                foreach (IComponent controller in this.m_Registered)
                 {
                     this.m_Host.Profiler.Increment(ProfilerOperationType.Execute);
                     controller.ErrorHandling = value;
